Looping sounds started through the audio manager, such as the music that plays when the rocket reaches Mars, can never be stopped. Each one gets its own throwaway audio source that nothing keeps track of, so once it starts it plays until its object is destroyed by something else. Gameplay code needs a way to silence every looping sound the manager has started, either at once or with a short fade to silence, and to clean up the objects they were playing on. One-shot effects and the dedicated sources should behave as they do today.

When `PlaySFX` is called with `loop` set to true, it creates a new GameObject named "aSource" and adds an AudioSource to it. It sets the clip, volume, pitch and loop flag, applies the saved mute setting and calls `Play()`. The method keeps no reference to that source, and the comment above the block says so. `PlayMarsMusic` is the caller inside this class that uses the looping path: it picks a random clip from `Clips.reachMars` and hands it over with `loop` true. Once that music starts, the manager has no way to reach it again.

That is the gap. The thrust and capsule-fall sounds each have a dedicated source with a matching stop method, `StopThrust`, `FadeOutThrust` and `StopCapsuleFallLoop`, but looping clips from `PlaySFX` have nothing similar. If `PlayMarsMusic` runs twice, two "aSource" objects loop the music over each other and neither can be stopped or faded. The only things that reach them now are `SetAudioState`, which can mute every AudioSource in the scene but cannot stop them, and probably a scene unload that destroys the objects.

I will have the manager remember every looping source it creates, in a private `List<AudioSource>` next to `m_beepLoop`. `System.Collections.Generic` is already imported, so no new using line is needed. The looping branch of `PlaySFX` adds the new source to the list right after `Play()`, and the comment above that branch has to change, because "nothing here keeps a reference to it" will no longer be true. The signature of `PlaySFX` stays as it is, so calls like the one that plays `Clips.normalScore` compile and behave unchanged.

The new public method, `StopLoopingSFX`, takes an optional `fadeTime` that defaults to 0. With the default it stops every tracked source and destroys its GameObject on the spot. With a positive value it starts a coroutine per source that lowers the volume from its current value to zero over that many seconds, then stops and destroys it. Either way the list is cleared, so a later call does not touch the same sources again. I considered returning the AudioSource from `PlaySFX` and letting callers manage it, but that would leave `PlayMarsMusic` with nowhere to keep the reference. It would also push cleanup onto every caller, so tracking inside the manager fits better with how the rest of the class owns its sources.

The fade coroutine follows the pattern `FadeOutThrustRoutine` already uses: `time` starts at 0, goes up by `Time.deltaTime / fadeTime` each frame, and the volume is set with `Mathf.Lerp(startValue, 0f, time)` until `time` reaches 1. Like the thrust fade, the loop ends before the lerp reaches exactly zero, so a stop comes after it. Here the stop is a `Stop()` followed by `Destroy`, which silences the source and removes its object.

The edge cases come from Unity's lifetime rules. A tracked source may have been destroyed already, most likely by a scene change, since the "aSource" objects are never marked to survive one. Unity's overloaded null check catches that, so the stop loop skips such entries, and the fade coroutine checks the source on every iteration and once more before stopping it. That covers an object destroyed in the middle of a fade. Calling the method with nothing tracked just clears an empty list. Muting is unaffected: new looping sources still copy `SaveData.AudioEnabled()` into `mute`, and `SetAudioState` still finds them through `FindObjectsOfType`.

For an example, suppose `PlayMarsMusic` runs twice. Today that leaves two looping "aSource" objects at volume 1 with no way to end them. After the change, `StopLoopingSFX()` stops both, destroys both objects and empties the list. `StopLoopingSFX(2f)` instead fades each source, so after about one second `time` is about 0.5 and the volume is about 0.5. After about two seconds the sources are stopped and destroyed. The list is cleared at once, so music started during the fade is tracked separately and is not faded with the old sources.

A test should start two looping clips through `PlaySFX` and check that an immediate stop leaves no "aSource" objects playing. It should check that a fade with a positive time reaches silence and destroys the objects after roughly that many seconds. It should also check that destroying one source by hand before the stop does not throw. A final check should confirm that one-shot calls to `PlaySFX` still never create a tracked source.

@@ -22,6 +22,7 @@
     public AudioSource m_perfectSource;
 
     private Coroutine m_beepLoop;
+    private List<AudioSource> m_loopSources = new List<AudioSource>();
 
 	void Start () 
     {
@@ -76,8 +77,8 @@
             m_sfxSource.PlayOneShot(clip, volume);
         } else  
         {
-            // Each looping call builds a new GameObject with its own AudioSource, and nothing here
-            // keeps a reference to it.
+            // Each looping call builds a new GameObject with its own AudioSource. The source is
+            // kept in m_loopSources so StopLoopingSFX can stop and remove it later.
             GameObject aSource = new GameObject("aSource");
             AudioSource a = aSource.AddComponent<AudioSource>();
             a.clip = clip;
@@ -86,7 +87,34 @@
             a.loop = true;
             a.mute = !SaveData.AudioEnabled();
             a.Play();
-        }
+            m_loopSources.Add(a);
+        }
+    }
+
+    /// <summary>
+    /// Stops every looping sound started through PlaySFX and destroys its GameObject. With a
+    /// fadeTime above zero the sources fade from their current volume to silence first.
+    /// </summary>
+    public void StopLoopingSFX(float fadeTime = 0f)
+    {
+        for(int i = 0; i < m_loopSources.Count; i++)
+        {
+            AudioSource source = m_loopSources[i];
+            // Sources destroyed elsewhere, for example by a scene change, compare equal to null.
+            if(!source)
+                continue;
+
+            if(fadeTime > 0f)
+            {
+                StartCoroutine( FadeOutLoopRoutine(source, fadeTime) );
+            } else
+            {
+                source.Stop();
+                Destroy(source.gameObject);
+            }
+        }
+
+        m_loopSources.Clear();
     }
 
     public void PlayPerfect( float pitch) 
@@ -201,4 +229,23 @@
 
         m_thrustSource.volume = 0;
     }
+
+    IEnumerator FadeOutLoopRoutine(AudioSource source, float fadeTime)
+    {
+        float time = 0f;
+        float startValue = source.volume;
+        while( source && time < 1 )
+        {
+            source.volume = Mathf.Lerp(startValue, 0f, time);
+            time += Time.deltaTime / fadeTime;
+
+            yield return null;
+        }
+
+        if(source)
+        {
+            source.Stop();
+            Destroy(source.gameObject);
+        }
+    }
 }
